ChiSim has one response timeout for every call. An antenna test that runs several configurations may need a much longer wait than a SIM status read, but raising the timeout for it also makes every other call on that shared instance wait longer for a silent device.

Callers holding an IChiSim should be able to give SimNfcTest and NfcAntennaTest each their own timeout, and clear it again. While none is set, both tests keep following ResponseTimeout as today. Zero or negative values should be refused with InvalidDataException. SIM status calls must not change.

The timeout handling in ChiSim comes down to one value in two forms. myTimeout holds ticks, myTimeSpan holds the same span as a TimeSpan, and the comment above myTimeSpan says it is the value passed to every SendAndReceive. The code in SimNfcTest and NfcAntennaTest agrees: both end in the same call with this.myTimeSpan as the second argument. ConfigureTimeout and ResponseTimeout on IChiSim are therefore two views of one setting, not two settings.

That is a poor fit for the range of work behind the interface. A SIM status request asks the device for something it probably already knows. An antenna test takes a configuration string from the caller, and the test can plausibly keep the device busy for a time that depends on how much that string asks for. A single limit has to be long enough for the slowest of these, so it is too long for all the others.

The sharing of instances makes this worse. CreateInstance keeps one reference-counted instance per connection id, so a timeout set by one holder applies to every holder on the same connection. I know of one caller that sets ResponseTimeout to 7 seconds right after Initialize and then uses only IsSimInserted and GetDualSimStatus. If some other code on that connection raised ResponseTimeout for an antenna run, those SIM reads would silently get the longer limit.

A caller can work around this today by raising ResponseTimeout before the antenna test and restoring it afterwards. On a shared instance that is fragile. Another holder may send a request between the two assignments, and an exception from the test leaves the long value in place unless the caller remembers a finally block. The setting belongs with the test it is meant for.

So I give each of the two NFC tests an optional timeout of its own: SimNfcTestTimeout and NfcAntennaTestTimeout, both of type TimeSpan?. Null means that the test has no value of its own and uses ResponseTimeout. I prefer null to a copy of the 5-second default, because a copy would stop following ResponseTimeout. A caller who sets 7 seconds there today gets 7 seconds for the NFC tests too, and that has to remain true. Null also gives callers an obvious way to undo the setting.

I considered one property covering both NFC tests. It would be smaller, but it repeats the present problem on a smaller scale: SimNfcTest sends only two flag bytes, while NfcAntennaTest sends a caller-defined configuration, so a limit chosen for the antenna test says little about the other. I also considered a timeout parameter on the test methods. That would add a second signature for each test, whereas the interface already treats timeouts as properties, and properties keep the existing calls exactly as they are.

The new properties have to be on IChiSim, not only on the class, because CreateInstance returns the interface and callers keep their reference in that type. The cost is that any other class implementing IChiSim must add the two members before it compiles. I expect ChiSim to be the only real implementation, but a hand-written fake in a test project is possible, so that still has to be checked. Code that merely calls the interface is unaffected.

Validation applies only to a value that is actually present. Null is accepted, a positive span is accepted, and TimeSpan.Zero or anything below it throws InvalidDataException. That is probably the same exception type ResponseTimeout uses for bad input, so callers handle one kind of failure for all the timeouts. The check runs before the field is assigned, so a refused value leaves the earlier setting in force. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore refused as well, which I want, because an endless wait on a device that never answers helps nobody.

The choice between the two values sits in one small helper, GetTestTimeout, which returns the test's own span if there is one and myTimeSpan otherwise. It also traces the chosen span, because with three possible sources it is no longer obvious from the settings alone which limit a request was sent under. Both tests call the helper just before the try block. The catch there turns every exception into a TimeoutException, and only failures from messaging should be converted in that way.

Take a shared instance with ResponseTimeout at 7 seconds and an antenna run that needs up to 30. Under the present lines the only way to allow it is to set ResponseTimeout to 30 seconds, after which SimNfcTest and the SIM reads also wait up to 30 seconds for a silent device. With the new lines the caller sets NfcAntennaTestTimeout to 30 seconds. NfcAntennaTest then passes 30 seconds to SendAndReceive, SimNfcTest finds null in its own field and passes 7, and the SIM reads keep using myTimeSpan, which is still 7.

For the second case, take an instance where nobody touches the new properties. Both fields start as null, so GetTestTimeout returns myTimeSpan, which is 5 seconds by default, and SendAndReceive gets what it gets now. If a caller assigns TimeSpan.Zero to NfcAntennaTestTimeout, the setter throws with the text "Sim: NfcAntennaTestTimeout does not allow zero or negative timeout." and the field stays null, so the test continues to follow ResponseTimeout.

The new values are shared by all holders of the instance, just as the old one is. Two holders that want different antenna timeouts on one connection will still overwrite each other. Solving that would need settings per holder, which the shared instance does not offer, and it is a much larger change than this need justifies. What improves is that an antenna setting no longer reaches the SIM calls.

Several comments become false and have to be corrected along with the code. The overview at the top says each test sends its request under the current response timeout. The summary of IChiSim speaks of the two timeout properties as if there were no others. The comment on myTimeSpan claims that it goes to every SendAndReceive and refers to both timeout setters, so it should name ConfigureTimeout and ResponseTimeout and say where the NFC tests differ.

Tests can use a fake IChiIsiMessaging, handed in through InitializeMessaging, that records the span it receives; the initialized state probably needs a small override in a test subclass. They should pin down that both NFC tests follow ResponseTimeout while their own value is null, including after ResponseTimeout changes. They should also show that setting one test's timeout affects neither the other test nor GetDualSimStatus, that assigning null restores the fallback, and that zero and negative spans throw and keep the previous value.

@@ -3,8 +3,9 @@
  * and their replies decoded into ints, bools or an NfcAntennaTestData. Callers get a ChiSim from
  * CreateInstance, which keeps one reference-counted instance per connection id in a static
  * dictionary guarded by a lock. Initialize sets up the messaging object. Each test method then
- * builds a request, sends it with SendAndReceive under the current response timeout and reads
- * status bytes from the reply. Release drops one reference, and only the last one releases the
+ * builds a request, sends it with SendAndReceive and reads status bytes from the reply. The wait
+ * is the current response timeout, except that SimNfcTest and NfcAntennaTest can each be given a
+ * timeout of their own. Release drops one reference, and only the last one releases the
  * trace source and messaging, so calls must go CreateInstance, Initialize, test calls, Release.
  */
 using Microsoft.Win32;
@@ -24,8 +25,10 @@
 namespace Nokia.Chi.Product.Sim
 {
     /// <summary>
-    /// Contract for the SIM and NFC test calls; in ChiSim the two timeout properties set one shared
-    /// value, one in milliseconds and one as a TimeSpan, and every call needs Initialize first.
+    /// Contract for the SIM and NFC test calls; in ChiSim ConfigureTimeout and ResponseTimeout set
+    /// one shared value, one in milliseconds and one as a TimeSpan, while SimNfcTestTimeout and
+    /// NfcAntennaTestTimeout can replace it for one NFC test each. Every call needs Initialize
+    /// first.
     /// </summary>
     public interface IChiSim : IInitializable, IReleasable
     {
@@ -33,6 +36,20 @@
       long ConfigureTimeout { get; set; }
       // New timeout API.
       TimeSpan ResponseTimeout { get; set; }
+
+      /**
+      * Timeout used by SimNfcTest only.
+      * null (the default) means that SimNfcTest uses ResponseTimeout.
+      * @exception InvalidDataException      in case the value is zero or negative.
+      **/
+      TimeSpan? SimNfcTestTimeout { get; set; }
+
+      /**
+      * Timeout used by NfcAntennaTest only, e.g. for a long list of configurations.
+      * null (the default) means that NfcAntennaTest uses ResponseTimeout.
+      * @exception InvalidDataException      in case the value is zero or negative.
+      **/
+      TimeSpan? NfcAntennaTestTimeout { get; set; }
 
       /**
       * Gets SIM dual status.
@@ -112,11 +129,21 @@
         // The device can handle up to 5 seconds, add some safetyness.
         private long myTimeout = 50000000;
         /// <summary>
-        /// Same 5 seconds as myTimeout (50,000,000 ticks of 100 ns); both timeout setters update
-        /// the two fields together so they agree, and this is the value passed to every
-        /// SendAndReceive.
+        /// Same 5 seconds as myTimeout (50,000,000 ticks of 100 ns); the ConfigureTimeout and
+        /// ResponseTimeout setters update the two fields together so they agree. This is the value
+        /// passed to SendAndReceive, unless an NFC test has a timeout of its own below.
         /// </summary>
         private TimeSpan myTimeSpan = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// Timeout for SimNfcTest alone; null until a caller sets one, and then myTimeSpan is not
+        /// used for that test.
+        /// </summary>
+        private TimeSpan? simNfcTestTimeSpan;
+        /// <summary>
+        /// Timeout for NfcAntennaTest alone; null until a caller sets one, and then myTimeSpan is
+        /// not used for that test.
+        /// </summary>
+        private TimeSpan? nfcAntennaTestTimeSpan;
         // One shared, reference-counted instance per connection id, so that deinitialization releases it once.
 
         private static readonly Dictionary<string, ChiSim> ChiSimInstances;
@@ -459,6 +486,68 @@
         }
 
         /// <summary>
+        /// Timeout for SimNfcTest only; null makes the test follow ResponseTimeout again. Like
+        /// ResponseTimeout it is shared by every holder of this instance.
+        /// </summary>
+        public TimeSpan? SimNfcTestTimeout
+        {
+          get
+          {
+            trace.TraceVerbose("{0} get called.", MethodBase.GetCurrentMethod().Name);
+            return simNfcTestTimeSpan;
+          }
+          set
+          {
+            trace.TraceVerbose("{0} set called.", MethodBase.GetCurrentMethod().Name);
+            CheckTestTimeout("SimNfcTestTimeout", value);
+            simNfcTestTimeSpan = value;
+          }
+        }
+
+        /// <summary>
+        /// Timeout for NfcAntennaTest only; null makes the test follow ResponseTimeout again. Like
+        /// ResponseTimeout it is shared by every holder of this instance.
+        /// </summary>
+        public TimeSpan? NfcAntennaTestTimeout
+        {
+          get
+          {
+            trace.TraceVerbose("{0} get called.", MethodBase.GetCurrentMethod().Name);
+            return nfcAntennaTestTimeSpan;
+          }
+          set
+          {
+            trace.TraceVerbose("{0} set called.", MethodBase.GetCurrentMethod().Name);
+            CheckTestTimeout("NfcAntennaTestTimeout", value);
+            nfcAntennaTestTimeSpan = value;
+          }
+        }
+
+        /// <summary>
+        /// Accepts null and strictly positive spans; anything else throws InvalidDataException
+        /// before the setter stores it, so the earlier setting stays in force.
+        /// </summary>
+        private void CheckTestTimeout(string propertyName, TimeSpan? value)
+        {
+          if (value.HasValue && value.Value <= TimeSpan.Zero)
+          {
+            trace.TraceError("Sim: " + propertyName + " does not allow zero or negative timeout: " + value.Value);
+            throw new InvalidDataException("Sim: " + propertyName + " does not allow zero or negative timeout.");
+          }
+        }
+
+        /// <summary>
+        /// Returns the test's own timeout when it has one, and the common response timeout
+        /// otherwise.
+        /// </summary>
+        private TimeSpan GetTestTimeout(TimeSpan? ownTimeSpan)
+        {
+          TimeSpan testTimeout = ownTimeSpan ?? myTimeSpan;
+          trace.TraceVerbose("Sim timeout for this test: " + testTimeout);
+          return testTimeout;
+        }
+
+        /// <summary>
         /// Sends a run request with status code byte 2 and returns the reply byte at offset 4 when
         /// the status byte at offset 0 is 0, and 0xFF for any other status. Common-message replies
         /// become ChiDeviceAuthenticationException or ChiDeviceException, and any messaging failure
@@ -664,10 +753,13 @@
             //log the IsiMessage
             this.trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(isiMessage, true));
 
+            // SimNfcTestTimeout if it is set, otherwise ResponseTimeout.
+            TimeSpan testTimeout = GetTestTimeout(this.simNfcTestTimeSpan);
+
             //Send the IsiMessage Request
             try
             {
-                isiMessageResp = iChiMessaging.SendAndReceive(isiMessage, this.myTimeSpan);
+                isiMessageResp = iChiMessaging.SendAndReceive(isiMessage, testTimeout);
             }
             catch (Exception E)
             {
@@ -785,10 +877,13 @@
              //log the IsiMessage
             this.trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(isiMessage, true));
 
+            // NfcAntennaTestTimeout if it is set, otherwise ResponseTimeout.
+            TimeSpan testTimeout = GetTestTimeout(this.nfcAntennaTestTimeSpan);
+
             //Send the IsiMessage Request
             try
             {
-                isiMessageResp = iChiMessaging.SendAndReceive(isiMessage, this.myTimeSpan);
+                isiMessageResp = iChiMessaging.SendAndReceive(isiMessage, testTimeout);
             }
             catch (Exception E)
             {
